The setters of ProgramColor, SyntaxColor and ToleranceColor each carry their own full copy of the same write sequence, including the rule that a null NXColor is sent to the native builder as 0. Only the native entry point differs between them. A later correction to the null rule or to the error handling has to be made three times, and a missed copy would let the three colors drift apart without notice. The write sequence should exist once in this class. Public members, the values sent to the native side and the exceptions thrown must stay as they are.

Each of the three color setters does the same work today. It calls StartCall with "insp_programming", copies value into a local, and passes JAM.Lookup(Tag) and a color handle to a native function. It then throws NXException.Create(err) when the returned code is not zero. The handle is 0 for a null NXColor and the object's Handle otherwise. The only real difference is which native function receives the two arguments: set_program_color, set_syntax_color or set_tolerance_color, each with the long JA_ prefix.

The existing comments already admit the repetition. SyntaxColor says it uses the same null-to-0 mapping as ProgramColor, and ToleranceColor says it follows the same null-to-0 rule and the same error handling. A reader has to trust those remarks or compare three long conditional expressions by eye. The null rule is the part I most want in a single place, because it is a decision about what null means and not mere plumbing.

The three native functions have the same shape: they take an IntPtr and an int and return an int. I can therefore describe them with one private delegate type, ColorSetter, and put the sequence into one private method, WriteColor, which takes the native function and the color. Each property setter then becomes a single call that names its own entry point and passes value. I declare a delegate instead of using Func because a named type documents what the two integers and the pointer are for, and it asks nothing of the target framework version.

A smaller step would be a helper that only turns an NXColor into its handle. That would centralise the null rule but leave StartCall, Lookup and the error check repeated in all three setters, so most of the duplication would survive. Going further and routing the bool setters through a shared method is also possible, but they have no null rule and take a different argument type, so they would need a second delegate for a smaller gain. I keep this to the color writes, and reading colors back is a separate path that I leave alone.

Order matters slightly, and I preserve it. Today StartCall runs first, then JAM.Lookup(Tag) is evaluated, then the handle, and then the native function is called. In WriteColor I keep the conditional expression inside the argument list instead of computing the handle beforehand, so if Lookup or Handle ever throws, the caller gets the same exception as before. The cost is a small delegate object that may be allocated on each write, which should not matter next to a native call on a builder option.

Two inputs show that the results match. If ProgramColor is set to null, the present setter sends 0 to set_program_color, and WriteColor also sends 0 to that function. If SyntaxColor is set to an NXColor whose Handle is 186, both versions send 186 to set_syntax_color. If the native function then returns 1, both throw the exception built by NXException.Create(1), and if it returns 0, both finish normally.

One comment elsewhere would become wrong. The CheckDmisSyntax setter says that its copy of value into a local appears in every setter, but the color setters will no longer have that local. I narrow the remark to the bool setters. The note about reading back after setting null still holds, and it applies to all three colors, so it belongs next to the null rule in WriteColor.

Callers are unaffected. Inspection operation collections hand out this builder through CreateVerifyProgramBuilder, and the public properties keep their names and types. The entry points are native, so a useful test probably needs a live session. It should give the three properties three different colors and read each one back, which would catch an entry point paired with the wrong property. It should also set each one to null and compare the result with what the same steps give today.

@@ -121,6 +121,24 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Matches the native color setters, which take the pointer from JAM.Lookup and an int color
+        /// handle, and return an int error code.
+        /// </summary>
+        private delegate int ColorSetter (IntPtr builder, int color);
+
+        /// <summary>
+        /// The single write path behind the ProgramColor, SyntaxColor and ToleranceColor setters.
+        /// </summary>
+        private void WriteColor(ColorSetter setter, NXColor color)
+        {
+            NXOpen.Utilities.JAM.StartCall("insp_programming");
+            // A null NXColor is sent as 0; otherwise its Handle is sent. Setting null and then
+            // reading back gives whatever NXColor.Factory._Get returns for 0.
+            int err = setter(NXOpen.Utilities.JAM.Lookup(Tag), color == null ? 0 : color.Handle);
+            if (err != 0) throw NXException.Create(err);
+        }
+
         #endregion
         
         /// <summary>
@@ -167,7 +185,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
                 // Copies value into a local before the native call. The same copy step appears in
-                // every setter.
+                // every bool setter.
                 bool checkDmisSyntax = value;
                 int err = JA_INSPECTION_VERIFY_PROGRAM_BUILDER_set_CheckDmisSyntax(NXOpen.Utilities.JAM.Lookup(Tag), checkDmisSyntax);
                 if (err != 0) throw NXException.Create(err);
@@ -356,11 +374,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                NXColor programColor = value;
-                // A null NXColor is sent as 0; otherwise its Handle is sent.
-                int err = JA_INSPECTION_VERIFY_PROGRAM_BUILDER_set_program_color(NXOpen.Utilities.JAM.Lookup(Tag), programColor == null ? 0 : programColor.Handle);
-                if (err != 0) throw NXException.Create(err);
+                WriteColor(JA_INSPECTION_VERIFY_PROGRAM_BUILDER_set_program_color, value);
             }
         }
 
@@ -385,12 +399,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                NXColor syntaxColor = value;
-                // Uses the same null-to-0 mapping as ProgramColor. Setting null and then reading
-                // back gives whatever _Get returns for 0.
-                int err = JA_INSPECTION_VERIFY_PROGRAM_BUILDER_set_syntax_color(NXOpen.Utilities.JAM.Lookup(Tag), syntaxColor == null ? 0 : syntaxColor.Handle);
-                if (err != 0) throw NXException.Create(err);
+                WriteColor(JA_INSPECTION_VERIFY_PROGRAM_BUILDER_set_syntax_color, value);
             }
         }
 
@@ -414,12 +423,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("insp_programming");
-                NXColor tolColor = value;
-                // Last of the three color setters, with the same null-to-0 rule and the same error
-                // handling.
-                int err = JA_INSPECTION_VERIFY_PROGRAM_BUILDER_set_tolerance_color(NXOpen.Utilities.JAM.Lookup(Tag), tolColor == null ? 0 : tolColor.Handle);
-                if (err != 0) throw NXException.Create(err);
+                WriteColor(JA_INSPECTION_VERIFY_PROGRAM_BUILDER_set_tolerance_color, value);
             }
         }
     }
